Code that fills or reads a product row has to name each of the twenty variation slots and nine image slots by its own property, because the row type offers no way to reach a slot by its number. Looping over variations, finding which slots are actually filled, or collecting the images in order therefore needs long hand-written chains that are easy to get wrong. The row type should offer slot-number access to variation fields and images, reject numbers outside the existing slot range, and report filled slots and images in numeric order. All existing property names must keep working unchanged.

The type holds one product row as 119 flat string auto-properties: ten product-level fields, twenty variation slots of five fields each, and nine image slots. The header comment says plainly that callers must address each numbered slot through its own property, since there is no collection or indexer. Nothing else in the type exists, so every consumer that wants "the price of variation N" or "image N" has to hard-code one property name per slot. Filling a row from a spreadsheet shows the cost. Each image is assigned on its own line, ps_img_1 from column 89 through ps_img_9 from column 97, and only one variation field, ps_variation_10_ps_variation_name, is wired up at all. Any code that wants to walk the variations would need a hundred-line switch or a hundred assignments.

I want slot-number access on the type itself, so that the knowledge of how slots are named lives next to the properties. Callers then need no copy of that naming of their own. The property names must stay exactly as they are, because the importer assigns them directly and because the names probably mirror the spreadsheet columns. The new access therefore has to read and write those same properties, not keep a second store. Otherwise a value assigned through ps_img_3 would not show through the numbered accessor, or the reverse.

A hand-written switch per slot would be the most literal approach the code suggests. For the setter alone it would mean twenty cases of five assignments each, which repeats the flat layout that causes the trouble. Instead I rely on the naming rule the comment on slot 1 already documents: each variation property is named ps_variation_N_ps_variation_ followed by sku, sku_image, name, price or stock, and each image property is ps_img_N. I build that name from the slot number and look up the property through reflection on the type. This keeps the accessor code short and makes it follow the documented convention exactly. A slot that exists gets its real property, and a slot outside the range is caught before any lookup. The cost is a reflection lookup per call. That is acceptable for a spreadsheet import that handles rows one at a time, and I do not want to add caching for it now.

Each variation has five fields, and I do not want callers to pass raw suffix strings such as "sku_image", where a typo would silently miss. I therefore add a small nested enum for the five fields, plus a private array of suffixes kept in the same order as the enum values. The lookup indexes that array with the enum value, so the order of the two has to match. A test should pin this down by setting each enum field through the accessor and reading the matching property directly. A cast like (VariationField)7 is still possible in C#, so the lookup checks the index against the array length and throws ArgumentOutOfRangeException for the field, not an index exception.

The bounds come from the existing comments: slot 20 is the last variation slot and the ninth image is the last image slot. I expose those limits as public constants so that callers looping over slots do not write 20 and 9 themselves. The lookup checks slot < 1 or slot > the count and throws ArgumentOutOfRangeException with the slot value and a message naming the range. Slot 0 and slot 21 for variations, and slot 10 for images, are therefore refused instead of quietly returning a null lookup result, which would then fail with a null reference when GetValue is called on it.

Beyond single-field access, two questions come up whenever rows are turned into products: which variation slots are in use, and what are the images in order. The comment on slot 1 says slots need not be filled in order and that an unused slot is simply five nulls. The importer, however, assigns the result of ToString() on each cell, and an empty spreadsheet cell most likely produces an empty string there, not null. So "unused" has to mean every field is null or empty, and I use string.IsNullOrEmpty for the emptiness check. A whitespace-only value still counts as filled. I leave that as it is, because trimming would change what the type reports compared with its stored text, and the type deliberately keeps text exactly as assigned.

The slot-10 comment explains that sorting these property names ordinally gives 10 to 19, then 1, then 20, then 2 to 9. That is exactly the trap a reflection-based caller would fall into if it enumerated properties by name. My accessors never enumerate by name. They loop the slot number from 1 to the count, so the filled-slot list and the image list come back in numeric order. I extend that comment to say so, because it explains why callers should use the numbered accessors and not sort names themselves.

For images I return all nine positions, including null and empty ones, so that index 0 is always ps_img_1 and index 8 is always ps_img_9. Dropping gaps would make the position meaningless, and the image comment already says earlier slots need not be filled before later ones. For variations the opposite shape is more useful: a list of slot numbers that hold data, with gaps skipped. The caller can then fetch fields with the per-field getter.

Take a row as the importer builds it today, where column 46 holds "Red" and every other variation column is untouched. At present the only way to find that variation is to already know it is ps_variation_10_ps_variation_name. With the new access, GetFilledVariationSlots returns a list containing just 10, and GetVariationValue(10, VariationField.Name) returns "Red". GetVariationValue(10, VariationField.Price) returns null, because the importer never assigns it. If column 46 is instead an empty cell, the stored name is an empty string, slot 10 counts as empty, and the filled list is empty.

For images, take a row whose column 89 holds "a.jpg" and whose other image cells are empty. GetImages returns nine entries: "a.jpg" first and empty strings after it. GetImage(1) returns "a.jpg", and GetImage(10) throws ArgumentOutOfRangeException naming the range 1 to 9. Today the only equivalent is reading ps_img_1 directly, and there is nothing at all to refuse a tenth image.

The setters store the value unchanged, exactly as assigning the property would. SetImage(3, "x") followed by reading ps_img_3 gives "x", and assigning ps_variation_2_ps_variation_stock directly is visible through GetVariationValue(2, VariationField.Stock). No parsing or validation of price, stock or image text is added, in keeping with the header's rule that callers do their own parsing.

Several comments become false or incomplete and need mending. The header says every member is an auto-property with no logic, and that slots can only be reached through their own properties. The class summary says there is no constructor or initializer, but there is now a static field initializer for the suffix array. It is still true that no property has an initializer, so I narrow the wording to that. I also mention the new access in the slot-1 summary and the sku_image note, which should point to the enum field and not to the image accessors. The same goes for the slot-10, slot-20 and image comments, and the note on the ninth image should say that slot 10 is refused. The count of 119 string properties stays correct, because constants, an enum and methods are not string properties.

The new code needs System for the exception type, System.Collections.Generic for the lists and System.Reflection for PropertyInfo, so those imports go above the namespace. Existing callers are untouched. Every property keeps its name, type and auto-property behaviour, so the importer's assignments compile and store the same values as before.

Tests should cover several things: that each enum field maps to the right property for both the first and the last slot; that slots 0 and 21 and image slot 10 are rejected; that filled slots come back in numeric order when slots 2, 10 and 19 are set, never in name order; that empty strings count as unused; and that GetImages always has exactly nine entries, keeping nulls in place.

@@ -1,20 +1,52 @@
 /*
  * Holds one product row as flat string properties. The first block is product-level fields. Next
  * come twenty numbered variation slots of five fields each, then nine numbered image slots. Every
- * member is an auto-property with a public getter and setter and no logic. Numeric-looking values
- * such as price, stock, weight and days to ship are therefore kept as text exactly as assigned.
- * Code that fills or reads this type must do its own parsing and validation, and must address each
- * numbered slot through its own property, since there is no collection or indexer.
+ * data member is an auto-property with a public getter and setter and no logic. Numeric-looking
+ * values such as price, stock, weight and days to ship are therefore kept as text exactly as
+ * assigned. Code that fills or reads this type must do its own parsing and validation. Each
+ * numbered slot can be reached either through its own property or by slot number through the
+ * accessor methods at the end of the class, which read and write those same properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Toolkit.Upload.Model
 {
     /// <summary>
-    /// There is no constructor or initializer, so all 119 string properties start as null until
-    /// assigned. Nothing supplies a default currency, zero stock or empty text.
+    /// There is no constructor or property initializer, so all 119 string properties start as null
+    /// until assigned. Nothing supplies a default currency, zero stock or empty text.
     /// </summary>
     public class ShopeeUploadProductExcelItem
     {
         /// <summary>
+        /// Number of variation slots, numbered from 1, that one instance can hold.
+        /// </summary>
+        public const int VariationSlotCount = 20;
+
+        /// <summary>
+        /// Number of product-level image slots, numbered from 1, that one instance can hold.
+        /// </summary>
+        public const int ImageSlotCount = 9;
+
+        /// <summary>
+        /// The five fields that make up one variation slot, in the order they appear per slot.
+        /// </summary>
+        public enum VariationField
+        {
+            Sku,
+            SkuImage,
+            Name,
+            Price,
+            Stock
+        }
+
+        /// <summary>
+        /// Property name suffixes for each VariationField value, indexed by the enum value.
+        /// </summary>
+        private static readonly string[] VariationFieldSuffixes = { "sku", "sku_image", "name", "price", "stock" };
+
+        /// <summary>
         /// The category list id is text, so it is not checked as a number or against any list here.
         /// </summary>
         public string ps_category_list_id { get; set; }
@@ -54,12 +86,15 @@
         /// Each variation slot N, from 1 to 20, has five properties named
         /// ps_variation_N_ps_variation_ followed by sku, sku_image, name, price or stock. For
         /// example, the third variation's price is ps_variation_3_ps_variation_price. Slots need
-        /// not be filled in order, and an unused slot is simply five nulls.
+        /// not be filled in order, and an unused slot is simply five nulls. GetVariationValue and
+        /// SetVariationValue reach the same properties by slot number and VariationField, and
+        /// GetFilledVariationSlots lists the slots holding any non-empty field.
         /// </summary>
         public string ps_variation_1_ps_variation_sku { get; set; }
         /// <summary>
         /// This image belongs to one variation and is separate from the product-level ps_img_N
-        /// properties further down.
+        /// properties further down. By slot number it is reached as VariationField.SkuImage, never
+        /// through GetImage.
         /// </summary>
         public string ps_variation_1_ps_variation_sku_image { get; set; }
         public string ps_variation_1_ps_variation_name { get; set; }
@@ -108,7 +143,8 @@
         /// <summary>
         /// From slot 10 the index has two digits. Sorting these property names with ordinal
         /// comparison therefore gives slots in the order 10 to 19, then 1, then 20, then 2 to 9.
-        /// This is because '0' sorts before '_' and "19" sorts before "2".
+        /// This is because '0' sorts before '_' and "19" sorts before "2". The slot-number
+        /// accessors loop over the numbers themselves, so they always give numeric order.
         /// </summary>
         public string ps_variation_10_ps_variation_sku { get; set; }
         public string ps_variation_10_ps_variation_sku_image { get; set; }
@@ -161,8 +197,9 @@
         public string ps_variation_19_ps_variation_price { get; set; }
         public string ps_variation_19_ps_variation_stock { get; set; }
         /// <summary>
-        /// Slot 20 is the last variation slot. A product with more than twenty variations cannot be
-        /// held in one instance of this type.
+        /// Slot 20 is the last variation slot, matching VariationSlotCount. A product with more than
+        /// twenty variations cannot be held in one instance of this type, and the slot-number
+        /// accessors reject any slot above it.
         /// </summary>
         public string ps_variation_20_ps_variation_sku { get; set; }
         public string ps_variation_20_ps_variation_sku_image { get; set; }
@@ -171,7 +208,8 @@
         public string ps_variation_20_ps_variation_stock { get; set; }
         /// <summary>
         /// Nine product-level image slots follow, numbered 1 to 9. They are plain strings with no
-        /// check on format or on whether earlier slots are filled before later ones.
+        /// check on format or on whether earlier slots are filled before later ones. GetImage,
+        /// SetImage and GetImages reach them by number.
         /// </summary>
         public string ps_img_1 { get; set; }
         public string ps_img_2 { get; set; }
@@ -182,8 +220,116 @@
         public string ps_img_7 { get; set; }
         public string ps_img_8 { get; set; }
         /// <summary>
-        /// The ninth image is the last slot, so any tenth image has no property to go into.
+        /// The ninth image is the last slot, so any tenth image has no property to go into, and
+        /// GetImage and SetImage reject slot 10.
         /// </summary>
         public string ps_img_9 { get; set; }
+
+        /// <summary>
+        /// Reads one field of a variation slot by number. Returns null for a field never assigned,
+        /// just as the matching property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is outside 1 to VariationSlotCount, or the field is not a defined value.
+        /// </exception>
+        public string GetVariationValue(int slot, VariationField field)
+        {
+            return (string)FindVariationProperty(slot, field).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one field of a variation slot by number. The value is stored unchanged, exactly
+        /// as assigning the matching property would store it.
+        /// </summary>
+        public void SetVariationValue(int slot, VariationField field, string value)
+        {
+            FindVariationProperty(slot, field).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Tells whether every field of a variation slot is null or empty.
+        /// </summary>
+        public bool IsVariationSlotEmpty(int slot)
+        {
+            for (int i = 0; i < VariationFieldSuffixes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(GetVariationValue(slot, (VariationField)i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in numeric order, the variation slots that hold at least one non-empty field.
+        /// Gaps are skipped, so the result may be 1, 3 and 10 when only those slots are filled.
+        /// </summary>
+        public IList<int> GetFilledVariationSlots()
+        {
+            var slots = new List<int>();
+            for (int slot = 1; slot <= VariationSlotCount; slot++)
+            {
+                if (!IsVariationSlotEmpty(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads a product-level image slot by number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside 1 to ImageSlotCount.</exception>
+        public string GetImage(int slot)
+        {
+            return (string)FindImageProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a product-level image slot by number, storing the value unchanged.
+        /// </summary>
+        public void SetImage(int slot, string value)
+        {
+            FindImageProperty(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns all image slots in numeric order, index 0 holding ps_img_1. Null and empty
+        /// slots are kept so that each position still matches its slot number.
+        /// </summary>
+        public IList<string> GetImages()
+        {
+            var images = new List<string>(ImageSlotCount);
+            for (int slot = 1; slot <= ImageSlotCount; slot++)
+            {
+                images.Add(GetImage(slot));
+            }
+            return images;
+        }
+
+        private static PropertyInfo FindVariationProperty(int slot, VariationField field)
+        {
+            if (slot < 1 || slot > VariationSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Variation slot must be between 1 and " + VariationSlotCount + ".");
+            }
+            int fieldIndex = (int)field;
+            if (fieldIndex < 0 || fieldIndex >= VariationFieldSuffixes.Length)
+            {
+                throw new ArgumentOutOfRangeException("field", field, "Unknown variation field.");
+            }
+            return typeof(ShopeeUploadProductExcelItem).GetProperty("ps_variation_" + slot + "_ps_variation_" + VariationFieldSuffixes[fieldIndex]);
+        }
+
+        private static PropertyInfo FindImageProperty(int slot)
+        {
+            if (slot < 1 || slot > ImageSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Image slot must be between 1 and " + ImageSlotCount + ".");
+            }
+            return typeof(ShopeeUploadProductExcelItem).GetProperty("ps_img_" + slot);
+        }
     }
 }
